Converting a long document to PDF shows misleading progress. The bar jumps to two thirds as soon as WeasyPrint starts laying out pages, then stands still however many pages follow, so a healthy conversion looks hung. Progress should keep moving while pages are laid out, leave that work most of the bar, and never go backwards.

The same step announcements can also fill the text of a failure and push out the actual error. A failed conversion should show WeasyPrint's own messages without the announcements, and say once how far it got.

The converter runs WeasyPrint with --verbose and picks out lines containing "Step n - ". Today ReportProgress takes the digit, clamps it to 1 through 7 and reports step / 7.0 * 0.95. Every step therefore gets an equal slice, and nothing after the digit is considered. Two different lines from the same step always give the same number.

That matters most for layout. As far as I know, WeasyPrint announces step 5 once for each page, in the form "Step 5 - Creating layout - Page 3". Each of these lines gives 5 / 7 * 0.95, about 0.679. Page 1 and page 200 look identical, and the bar only moves again at step 6, at about 0.814. The early steps also overstate themselves: step 1 reports about 0.136 when it has merely been announced, and step 4 already stands at about 0.543.

The failure message suffers from the same stream. It takes the last three lines of standard error, or of standard output when standard error is blank, and does not look at what those lines are. Step announcements probably go to standard error, as Python logging does by default. An error followed by a few page announcements is then lost from the message. Both problems come from treating the step lines crudely, so I want one place that understands them.

For progress I want a position for the start of each step instead of an equal division. I choose 0.03, 0.06, 0.10, 0.18, 0.25, 0.85 and 0.95. These are a judgement about where the time goes, not measurements; what matters is that layout owns the stretch from 0.25 to 0.85. The first value sits just above the 0.02 reported before the process starts, and the last equals what step 7 reports now.

Within layout the total page count is unknown until the end, so a true fraction is impossible. I use pages / (pages + 20) as the share of the layout stretch. It moves noticeably for short documents, keeps moving for long ones, and never reaches the start of step 6. Rendering twice to learn the page count would double the work for the sake of a bar, and a fixed increment per page would either run out early or barely move.

With numbers, the line "Step 5 - Creating layout - Page 1" gives about 0.679 today and about 0.279 under the new rule. By the twentieth page line the old value is still about 0.679, while the new one is 0.25 + 0.60 * 20 / 40, which is 0.55. After sixty it is 0.70. Step 6 then lifts it to 0.85.

I count page announcements and do not use the printed page number. WeasyPrint can lay a document out again when page counters change, and its numbering then starts over. Using the number would pull the value back to where it was at page 1, whereas a count carries on from where it stood. The pattern still requires "Page" and a number before a line counts, so a layout line without a page keeps the position and adds nothing. A stylesheet whose name happens to contain "Page 3" does not count either, because only step 5 counts pages.

Falling values need a guard as well, since an earlier step could be announced again. I keep the highest value reported in the run and stay silent unless a new one exceeds it. This state belongs to a single conversion, and the converter allows two at a time, so it has to live in an object created per run and not in a field on the converter. The runner may deliver lines from the two output streams on different threads, which I would have to check, so a lock around the small update is cheap insurance and also keeps the reports in order.

The same object remembers the last step line, even when nobody passed a progress receiver. The present method returns at once if progress is null; the new one must still read the line, because a failure message needs it. The line is kept from the word "Step" onwards, which drops any logging prefix and trailing whitespace.

For the failure text I filter step lines out first and then take the last three of what remains. Suppose standard error holds "ERROR: broken table" followed by layout lines for pages 1, 2 and 3, with exit code 1. Today the message after "WeasyPrint failed (exit 1). " is just those three page lines. With the new rule it is "ERROR: broken table Reached: Step 5 - Creating layout - Page 3". The beginning of the message stays as it is, in case something recognises it.

The choice of stream has to follow the filtering. If standard error contains nothing but announcements, it is not blank, so the present test never looks at standard output. Choosing after the filter falls through to standard output in that case. If neither stream has a real message, as when the process is killed, the text still says what was reached. If no step was ever announced, the text is the same last three lines as now.

A step line can be long, since the stylesheet step may carry an address, and a data: address can run to many thousands of characters. I cap the quoted step at 120 characters with an ellipsis. One limitation I accept is that a genuine message containing "Step 3 - " somewhere inside would be filtered out. The pattern is already unanchored, and I would rather keep accepting a logging prefix than guess its exact form.

Tests should feed lines straight to the per-run object and pin that successive pages give strictly rising values below 0.85, that a repeated page 1 or an earlier step never lowers the value, and that a null receiver still records the last step. For the failure text they should cover an error followed by page lines, announcements only, fallback to standard output, no announcements at all, and an overlong step. The engine registry and the route planning test construct the converter without arguments, and that keeps working.

@@ -14,8 +14,9 @@
 {
     internal const int PdfCost = 1;
 
-    // With --verbose, WeasyPrint announces the step it is on. The pipeline has seven steps.
-    [GeneratedRegex(@"Step (\d) - ")]
+    // With --verbose, WeasyPrint announces the step it is on. The pipeline has seven steps;
+    // the layout step is announced again for each page, with the page's number.
+    [GeneratedRegex(@"Step (\d) - (.*\bPage \d+)?")]
     private static partial Regex StepLine();
 
     internal static readonly TimeSpan StallTimeout = TimeSpan.FromMinutes(5);
@@ -65,16 +66,17 @@
         };
 
         progress?.Report(0.02);
+        var run = new RunProgress(progress);
         var result = await ProcessRunner.RunAsync(executable,
             Arguments(page, temp, await RestrictsProtocols(executable, cancellationToken)), MaxDuration, cancellationToken,
-            work, environment, line => ReportProgress(line, progress), StallTimeout);
+            work, environment, line => run.Read(line), StallTimeout);
 
         // A zero exit can leave no file behind.
         if (result.ExitCode != 0 || !File.Exists(temp))
         {
             throw new InvalidOperationException(
                 $"WeasyPrint failed (exit {result.ExitCode}). " +
-                LastLines(result.StandardError.Trim().Length > 0 ? result.StandardError : result.StandardOutput));
+                Explain(result.StandardError, result.StandardOutput, run.LastStep));
         }
 
         var output = step.Output.Allocate("pdf");
@@ -119,29 +121,91 @@
         // Presentational HTML attributes (align, valign, width, height, color) are
         // honoured as styles.
         "--presentational-hints",
-        // Lines begin "Step n - ...". This is how a conversion's progress becomes
-        // visible before it finishes.
+        // Lines begin "Step n - ...", one for each page during layout. This is how a
+        // conversion's progress becomes visible before it finishes, and how a failure
+        // can say how far it got.
         "--verbose",
         page, pdf
     ];
 
-    private static void ReportProgress(string line, IProgress<double>? progress)
-    {
-        if (progress is null) return;
-        var match = StepLine().Match(line);
-        if (match.Success && int.TryParse(match.Groups[1].Value, NumberStyles.None,
-            CultureInfo.InvariantCulture, out var step))
-        {
-            progress.Report(Math.Clamp(step, 1, 7) / 7.0 * 0.95);
-        }
-    }
-
-    private static string LastLines(string output) =>
-        string.Join(" ", output.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).TakeLast(3));
+    /// <summary>
+    /// What a failed run has to say for itself: its last messages, from standard error or else
+    /// from standard output, and the last step it announced.
+    /// </summary>
+    internal static string Explain(string errors, string output, string? lastStep)
+    {
+        // A step line can carry a whole data: URI.
+        const int longestStep = 120;
+
+        var messages = LastMessages(errors);
+        if (messages.Length == 0) messages = LastMessages(output);
+        if (lastStep is null) return messages;
+
+        var reached = "Reached: " + (lastStep.Length > longestStep ? lastStep[..longestStep] + "…" : lastStep);
+        return messages.Length == 0 ? reached : $"{messages} {reached}";
+    }
+
+    /// <summary>The last three lines that are not step announcements.</summary>
+    private static string LastMessages(string output) =>
+        string.Join(" ", output.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Where(line => !StepLine().IsMatch(line)).TakeLast(3));
 
     /// <summary>The engine's own program, or else the bundled one, or else the system's.</summary>
     internal static string? Locate() =>
         EngineEnvironment.OwnProgram("weasyprint", "weasyprint.exe")
             ?? EngineEnvironment.BundledProgram("weasyprint", "weasyprint.exe")
             ?? EngineEnvironment.SystemProgram("weasyprint", "weasyprint.exe");
+
+    /// <summary>
+    /// Reads the step lines of one run: turns them into a progress value that never falls, and
+    /// remembers the last of them in case the run fails.
+    /// </summary>
+    internal sealed class RunProgress(IProgress<double>? progress)
+    {
+        private const int LayoutStep = 5;
+
+        // The number of pages is unknown until layout ends, so each page takes a smaller
+        // share than the one before. After this many, half of the layout's stretch is used.
+        private const double HalfwayPages = 20;
+
+        // Where the bar stands when each step is announced. Layout gets the longest stretch.
+        private static readonly double[] StepStarts = [0.03, 0.06, 0.10, 0.18, 0.25, 0.85, 0.95];
+
+        private readonly object _gate = new();
+        private double _highest;
+        private int _pages;
+        private string? _lastStep;
+
+        public string? LastStep
+        {
+            get { lock (_gate) return _lastStep; }
+        }
+
+        public void Read(string line)
+        {
+            var match = StepLine().Match(line);
+            if (!match.Success || !int.TryParse(match.Groups[1].Value, NumberStyles.None,
+                CultureInfo.InvariantCulture, out var step)) return;
+
+            lock (_gate)
+            {
+                _lastStep = line[match.Index..].TrimEnd();
+
+                // Counted, not read from the line: a repeated layout numbers its pages from 1 again.
+                if (step == LayoutStep && match.Groups[2].Success) _pages++;
+
+                var position = Position(Math.Clamp(step, 1, StepStarts.Length));
+                if (position <= _highest) return;
+                _highest = position;
+                progress?.Report(position);
+            }
+        }
+
+        private double Position(int step)
+        {
+            var start = StepStarts[step - 1];
+            if (step != LayoutStep) return start;
+            return start + (StepStarts[step] - start) * _pages / (_pages + HalfwayPages);
+        }
+    }
 }
